The fixed command byte arrays are shared, writable state. Any code that alters one, even by accident, changes that command for the whole process until restart, so sends go out wrong and incoming messages stop matching. A caller must not be able to corrupt a fixed command for others. Names and byte values stay the same, and the two register-data commands must remain resizable by their callers.

Each command here is an internal static byte array field, so every reader gets the same array object. `C_Client.SendData` receives `CMD_GetCountry` itself, and `C_API.CompareBytes` receives `CMD_SendUWP_Version`, `CMD_DCv2_Show` and `CMD_DCv2_Hide` themselves. Nothing stops code that holds one of these from writing into it, and nothing restores the bytes afterwards. I know of no place that does this today, so this is a latent fault, but the comment above the arrays already admits to it.

The show and hide commands make the damage easy to see, because they differ only in the last byte: 0x09 for show, 0x08 for hide. Suppose some code takes `CMD_DCv2_Show` as a starting buffer and sets index 7 to 0x08. Under the present lines the shared array now equals `CMD_DCv2_Hide`, so a genuine show message ending in 0x09 no longer matches it, and a hide message matches both. With the new lines that write lands in the caller's own array, and the next read of `CMD_DCv2_Show` still ends in 0x09. Likewise, writing 0x04 to index 1 of `CMD_GetCountry` turns it into `CMD_InitCountry` for everyone today, while afterwards the next read still gives 0x00, 0x05.

Marking the fields `readonly` is the obvious smaller step, but it protects only the reference; the elements stay writable, and that is the actual problem. A read-only collection type would protect the contents, but callers pass these values on as byte arrays, so the type would have to change at each call. A get-only property that builds the array on every read keeps the name and the `byte[]` type, so passing it by value compiles as before. The cost is a tiny allocation per read, at most eight bytes of data, which is acceptable even when incoming messages are compared.

`CMD_LU_RegisterData` and `CMD_LU_RegisterData_SendEmail` cannot go the same way. The login code calls `Array.Resize` with `ref` on both, and a property cannot be passed by `ref`. They are working buffers rather than constants, so they stay fields, and the comment should say why and keep its warning for those two only.

Some uses would notice the difference. Assigning one of the six fixed commands, or passing it by `ref`, stops compiling, which is easy to find. Writing an element through the name and then reading the name again compiles but loses the write, and comparing two reads by reference gives false. I expect no code relies on either, but a search for indexed writes to these names is still needed. A test should read each fixed command, overwrite every byte of the result, read it again and check the original values. It should also check that `CMD_LU_RegisterData` can still be resized by `ref` and keeps its first eight bytes when it grows.

@@ -141,19 +141,42 @@
         internal static UC_BP_Product_Registration _BP_Product_Registration = null;
 
         /// <summary>
-        /// These command arrays are mutable static fields, so writing to any element changes the
-        /// command for every later user.
+        /// These two stay plain fields because callers pass them by ref to Array.Resize. They are
+        /// shared buffers, so writing to any element changes the command for every later user.
         /// </summary>
         internal static byte[] CMD_LU_RegisterData = { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x07, 0x01 };
         internal static byte[] CMD_LU_RegisterData_SendEmail = { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x07, 0x02 };
         internal static bool Login_SendData = false;
-        internal static byte[] CMD_InitCountry = { 0x00, 0x04 };
-        internal static byte[] CMD_GetCountry = { 0x00, 0x05 };
 
-        internal static byte[] CMD_SendUWP_Version = {0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06};
-        internal static byte[] CMD_Direct_My_Device = {0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x0E };
-        internal static byte[] CMD_DCv2_Hide = { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x08 };
-        internal static byte[] CMD_DCv2_Show = { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x09 };
+        /// <summary>
+        /// The fixed commands below return a new array on every read, so a caller that writes
+        /// into its array cannot change the command for anyone else.
+        /// </summary>
+        internal static byte[] CMD_InitCountry
+        {
+            get { return new byte[] { 0x00, 0x04 }; }
+        }
+        internal static byte[] CMD_GetCountry
+        {
+            get { return new byte[] { 0x00, 0x05 }; }
+        }
+
+        internal static byte[] CMD_SendUWP_Version
+        {
+            get { return new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06 }; }
+        }
+        internal static byte[] CMD_Direct_My_Device
+        {
+            get { return new byte[] { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x0E }; }
+        }
+        internal static byte[] CMD_DCv2_Hide
+        {
+            get { return new byte[] { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x08 }; }
+        }
+        internal static byte[] CMD_DCv2_Show
+        {
+            get { return new byte[] { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x09 }; }
+        }
 
         internal static string Register_ForAI = "";
 
